The position conversion test checks the zip only for the employment domicile address, and both addresses use the same locality. A converter that attaches one address's locality to the other, or omits the hometown locality, still passes. The test should verify each address's own locality.

PositionIsConvertedWithItsEmployeeAndTheAddressesByTheirType stores one locality, key 10 with plz "8000", and both MitarbeiterAdressenStruct entries point at it through fk_plzort. The asserts compare both streets, but Locality.Zip is compared only for EmploymentDomicileAddress. The streets therefore prove that each address type reaches the right address, while nothing proves that each address reaches its own locality.

Asserting the hometown zip alone would not be enough. With a shared locality, both addresses expect "8000", so a converter that reuses the domicile's locality for the hometown would still pass. The data has to differ, so I store a second locality, key 11 with plz "3000", and let each case decide which key each address uses. I prefer a Theory over a second Fact because the employee, position and address setup is identical and only the two keys and the expected zips vary. xUnit creates a new instance of the test class for every case, so the fixed keys should not collide as long as the class setup gives each instance its own database.

Three cases are worth pinning down. The pair 10 and 10 keeps today's scenario, where two addresses share a locality. With domicile 10 and hometown 11, the expected zips are "8000" and "3000"; a converter that copies the domicile's locality gives "8000" for the hometown and fails, whereas today both keys are 10 and the mistake goes unnoticed. With domicile 11 and hometown 10, the expected zips are swapped, which also catches a converter that always takes the locality with key 10: that one returns "8000" for the domicile instead of "3000".

The street asserts stay as they are, and so do the address types and lohnblattadresse. The comment saying that both addresses refer to key 10 no longer holds for every case, so it has to change too. HometownAddress probably exposes Locality in the same way as EmploymentDomicileAddress, and the two fk_plzort values are probably plain int; the build will confirm both.

@@ -45,13 +45,19 @@
             _database.Dispose();
         }
 
-        [Fact]
-        public void PositionIsConvertedWithItsEmployeeAndTheAddressesByTheirType()
+        [Theory]
+        [InlineData(10, "8000", 10, "8000")]
+        [InlineData(10, "8000", 11, "3000")]
+        [InlineData(11, "3000", 10, "8000")]
+        public void PositionIsConvertedWithItsEmployeeAndTheAddressesByTheirType(
+            int domicileLocality, string domicileZip, int hometownLocality, string hometownZip)
         {
             var session = XpoDefault.Session;
             var firma = new sal_firma(session) { key_firma = Firma.STD_FIRMA_KEY };
             firma.Save();
-            // Both addresses refer to locality key 10 through fk_plzort.
+            // Each address refers to one of these localities through fk_plzort. The case decides
+            // which one, so that a locality taken from the other address is noticed.
+            new sal_ortschaften(session) { key_plzortnr = 11, plz = "3000", ort = "Bern", land = "CH" }.Save();
             new sal_ortschaften(session) { key_plzortnr = 10, plz = "8000", ort = "Zürich", land = "CH" }.Save();
             // The position's name is stored with a trailing space, as the employee's name is
             // below.
@@ -65,8 +71,8 @@
             // Dorfweg and 3 give "Dorfweg 3".
             Bootstrapper.GetInstance<MitarbeiterAdressen>().Save(new List<MitarbeiterAdressenStruct>
             {
-                new MitarbeiterAdressenStruct { adressnr = 1, strasse = "Dorfweg", houseNr = "3", fk_plzort = 10, fk_adresstyp = 2 },
-                new MitarbeiterAdressenStruct { adressnr = 2, strasse = "Bahnhofstrasse", houseNr = "1", fk_plzort = 10, fk_adresstyp = 1, lohnblattadresse = 1 }
+                new MitarbeiterAdressenStruct { adressnr = 1, strasse = "Dorfweg", houseNr = "3", fk_plzort = hometownLocality, fk_adresstyp = 2 },
+                new MitarbeiterAdressenStruct { adressnr = 2, strasse = "Bahnhofstrasse", houseNr = "1", fk_plzort = domicileLocality, fk_adresstyp = 1, lohnblattadresse = 1 }
             }, 1);
             // Save's return value is the key that is later passed to MitarbeiterStelle.DataStruct.
             var positionKey = Bootstrapper.GetInstance<MitarbeiterStelle>().Save(new StelleStruct
@@ -86,8 +92,9 @@
             Assert.Equal(WorkingType.Fixed, employment.WorkingType);
             Assert.Equal("Muster", employment.Employee.LastName);
             Assert.Equal("Bahnhofstrasse 1", employment.Employee.EmploymentDomicileAddress.Street);
-            Assert.Equal("8000", employment.Employee.EmploymentDomicileAddress.Locality.Zip);
+            Assert.Equal(domicileZip, employment.Employee.EmploymentDomicileAddress.Locality.Zip);
             Assert.Equal("Dorfweg 3", employment.Employee.HometownAddress.Street);
+            Assert.Equal(hometownZip, employment.Employee.HometownAddress.Locality.Zip);
         }
     }
 }
